The sub-pixel refinement in FindMatches and FindFiducials is fragile. It fits a parabola through the peak's row and column neighbours, but it never checks whether that fit has a maximum. A peak with no neighbours on an axis yields NaN. A peak with only one neighbour is pushed half a pixel away from that neighbour. A flat or upward-opening fit can throw the point far off. Such points are returned to callers and drawn.

Both methods should keep the whole-pixel peak on any axis where the profile cannot locate a maximum near it. The fitting should exist only once.

FindMatches and FindFiducials locate each cluster's peak the same way. They pick the highest-scoring candidate. They collect the candidates on the peak's row within three columns and on its column within three rows, with offsets made relative to the peak. For each profile they build a design matrix with rows [1, x, x²], multiply the score vector by its pseudo-inverse, and move the peak by −c1 / (2·c2). The two methods carry the same roughly ten lines of matrix code twice each, once for X and once for Y.

The weakness is that nothing checks the shape of the fitted parabola. A comment in FindMatches admits that the pseudo-inverse returns "the minimum-norm solution when there are fewer than three distinct offsets". The code still divides by c2 regardless. I work out what that means. If the peak is alone on its row, the matrix is the single row [1, 0, 0], the minimum-norm solution is (v, 0, 0), and the shift is −0.5 · 0 / 0, which is NaN. The point then has a NaN coordinate. It goes into the returned list and into the drawing code, where casting NaN to int gives an unspecified integer.

The two-sample case is subtler. Take the peak at offset 0 with score 0.90 and one neighbour at +1 with 0.86. The rows are [1, 0, 0] and [1, 1, 1]. Solving A·Aᵀ gives c0 = 0.90 and c1 = c2 = −0.02. The shift is −0.5 · (−0.02) / (−0.02) = −0.5. Whatever the scores are, the peak moves half a pixel away from its only neighbour, although the true maximum lies between the two. If both scores are equal, c1 = c2 = 0 and the result is NaN again.

These cases are not far-fetched. FindFiducials limits a cluster's bounding box to thickness / 2 pixels. Greedy clustering can therefore leave a peak near the edge of its box with few same-cluster neighbours on one axis. A peak next to the border of the match map also loses one side of its profile. Even with three or more samples, a least-squares fit can come out flat or upward-opening. Then −c1 / (2·c2) names a minimum or divides by zero.

I want one fitting routine shared by both methods, called with the relative profile each method already builds. The routine returns the sub-pixel offset of the maximum along that axis, or 0 whenever the profile does not define a credible maximum. On such an axis the caller keeps the whole-pixel peak. A coordinate that stays on the best sample is always better than NaN or a shift in the wrong direction.

There are three rejection rules. First, fewer than three samples returns 0. Every candidate is a distinct match-map cell, so offsets along one row or column are distinct, and the length of the profile equals the number of distinct offsets. Second, the coefficient c2 must be strictly negative. I write the test as !(c2 < 0) so that a NaN coefficient also falls back. Third, the vertex must lie within one pixel of the peak. The peak is the highest sample on the line, so for a single-humped profile the continuous maximum lies strictly between the neighbouring samples. A vertex outside ±1 contradicts the data, and testing Math.Abs(offset) <= 1 is false for NaN as well.

I considered clamping an out-of-range vertex to ±1 instead of discarding it. A clamp still commits to a direction the fit has already shown it cannot be trusted for. Falling back to 0 is the conservative choice.

I also considered moving the whole candidate selection into the shared routine, so it would take the cluster and the peak. That would remove more duplication but would touch the selection code, which works. I leave the horizontalCluster and verticalCluster arrays as they are in both methods. The helper receives the array plus a flag that says whether the relative offset sits in Column or in Row. Each existing Select already stores it exactly that way. The change stays confined to the fit itself.

The arithmetic for well-behaved profiles must not change. The old code sets point.X to the peak column and then subtracts 0.5f · c1 / c2. The new code adds the helper's −0.5f · c1 / c2. In IEEE arithmetic, (−0.5f · c1) / c2 is the exact negation of (0.5f · c1) / c2, so the sums are identical. For example, scores 0.80, 0.90, 0.85 at offsets −1, 0, +1 give c1 = 0.025 and c2 = −0.075. The shift is +1/6 under both the old and the new code, and the template half-size is added afterwards as before. The existing example in the comments, c1 = 0.02 and c2 = −0.01, gives a shift of exactly +1. The new bound is inclusive, so that case is still accepted.

On the new lines, the single-sample row yields a point exactly at the peak column plus half the template width. The 0.90/0.86 two-sample row does the same, instead of landing half a pixel left of the peak.

Callers now always get finite coordinates from both methods. On a degenerate axis they get the whole-pixel peak instead of NaN or a misplaced value. The number of points, their order, the 0.8 peak threshold, the template offsets and the output files do not change. FindMatches2 uses a score-weighted centroid and has none of these problems, so it is left alone. The shared helper is private and static and only reads the profile, which fits the file's pattern that _dpi is the only shared state.

Some comments have to move with the code. The FindMatches comments about the design matrix, the pseudo-inverse and the vertex formula belong in the helper now. The note about minimum-norm solutions becomes the justification for the three-sample rule. The comment "The vertical fit repeats the same steps" becomes a one-line remark. The file header says each group is reduced to "one sub-pixel point", which will no longer always be true. I rewrite it to state the fallback. The FindFiducials comment about centre offsets (+28 and +21.5 at 1200 dpi) stays correct, because those additions are untouched.

A test should call the routine with profiles of one and two samples and expect 0. It should expect exactly 1/6 for the 0.80/0.90/0.85 triple and 0 for a symmetric triple. It should expect 0 for an upward-opening set and for data whose least-squares vertex falls beyond ±1. A further case should check that swapping the flag reads offsets from Row instead of Column.

@@ -4,7 +4,9 @@
  * FindMatches2, FindMatches and FindFiducials share one pipeline: load the image and convert it to
  * grayscale, draw a template sized from _dpi, score every template offset with normalized
  * correlation, keep high-scoring offsets as Candidate entries, group nearby candidates greedily,
- * and reduce each group to one sub-pixel point shifted to the template centre. FindCrosses instead
+ * and reduce each group to one point shifted to the template centre. FindMatches and FindFiducials
+ * refine the peak with parabola fits along its row and column, and keep the whole-pixel peak on an
+ * axis whose profile has fewer than three samples or no maximum within one pixel. FindCrosses instead
  * runs Canny edges, Hough segments and contour polygon tests, and only saves images. The only
  * state the methods share is the read-only _dpi.
  */
@@ -55,6 +57,49 @@
 			{
 				return $"Col={Column}, Row={Row}, Value={Value}";
 			}
+		}
+
+		/// <summary>
+		/// Determine the sub-pixel offset of a correlation peak from a profile through it.
+		/// </summary>
+		/// <param name="profile">Candidates on the peak's row or column, with the column (for a
+		/// horizontal profile) or the row (for a vertical one) relative to the peak.</param>
+		/// <param name="horizontal">True if the offsets are stored in Column, false if in Row.</param>
+		/// <returns>Offset of the fitted maximum from the peak, or 0 if the profile does not
+		/// define a maximum within one pixel of the peak.</returns>
+		private static float FitPeakOffset(Candidate[] profile, bool horizontal)
+		{
+			// Every candidate is a distinct match-map cell, so the offsets in a profile are
+			// distinct. Fewer than three leave the parabola undetermined: the pseudo-inverse then
+			// returns a minimum-norm solution, which gives 0/0 for a lone peak and moves a peak
+			// with one neighbour half a pixel away from that neighbour.
+			if (profile.Length < 3)
+			{
+				return 0.0f;
+			}
+			// Each row of the design matrix is [1, x, x²], so solving fits score ≈ c0 + c1·x +
+			// c2·x² through the profile; the pseudo-inverse gives the least-squares coefficients.
+			LinearAlgebra.Matrix<float> matrix = LinearAlgebra.Matrix<float>.Build.Dense(profile.Length, 3);
+			Vector<float> values = Vector<float>.Build.Dense(profile.Length);
+			for (int i = 0; i < profile.Length; ++i)
+			{
+				matrix[i, 0] = 1.0f;
+				matrix[i, 1] = horizontal ? profile[i].Column : profile[i].Row;
+				matrix[i, 2] = matrix[i, 1] * matrix[i, 1];
+				values[i] = profile[i].Value;
+			}
+			Vector<float> coefficients = matrix.PseudoInverse() * values;
+			// Only a parabola that opens downward has a maximum; c2 = 0 would divide by zero and
+			// c2 > 0 would pick a minimum. A NaN coefficient also fails this test.
+			if (!(coefficients[2] < 0.0f))
+			{
+				return 0.0f;
+			}
+			// The vertex is at x = −c1 / (2·c2). For example, c1 = 0.02 and c2 = −0.01 shift the
+			// peak by +1. The peak is the highest sample, so a vertex more than one pixel away
+			// does not describe it.
+			float offset = -0.5f * coefficients[1] / coefficients[2];
+			return Math.Abs(offset) <= 1.0f ? offset : 0.0f;
 		}
 
 		/// <summary>Find crosses in image of projected laser light.</summary>
@@ -541,41 +586,16 @@
 							{ Column = n.Column, Row = n.Row - peakCandidate.Row, Value = n.Value })
 							.Where(n => Math.Abs(n.Row) <= 3).ToArray();
 						PointF point = new PointF();
-						// Each row of the design matrix is [1, x, x²], so solving fits score ≈ c0
-						// + c1·x + c2·x² through the horizontal neighbours.
-						LinearAlgebra.Matrix<float> matrix = LinearAlgebra.Matrix<float>.Build.Dense(horizontalCluster.Length, 3);
-						Vector<float> values = Vector<float>.Build.Dense(horizontalCluster.Length);
-						for (int i = 0; i < horizontalCluster.Length; ++i)
-						{
-							matrix[i, 0] = 1.0f;
-							matrix[i, 1] = horizontalCluster[i].Column;
-							matrix[i, 2] = matrix[i, 1] * matrix[i, 1];
-							values[i] = horizontalCluster[i].Value;
-						}
-						// Multiplying by the pseudo-inverse gives the least-squares coefficients,
-						// or the minimum-norm solution when there are fewer than three distinct
-						// offsets.
-						Vector<float> coefficients = matrix.PseudoInverse() * values;
+						// A parabola fit through the horizontal profile refines the peak column; a
+						// profile without a usable maximum keeps the whole-pixel column.
 						point.X = peakCandidate.Column;
-						// The parabola's vertex is at x = −c1 / (2·c2). For example, c1 = 0.02 and
-						// c2 = −0.01 shift the peak by +1 column.
-						point.X -= 0.5f * coefficients[1] / coefficients[2];
+						point.X += FitPeakOffset(horizontalCluster, true);
 						// Adding half the template size converts the top-left offset to the cross
 						// centre.
 						point.X += 0.5f * crossSize;
-						matrix = LinearAlgebra.Matrix<float>.Build.Dense(verticalCluster.Length, 3);
-						values = Vector<float>.Build.Dense(verticalCluster.Length);
-						for (int i = 0; i < verticalCluster.Length; ++i)
-						{
-							matrix[i, 0] = 1.0f;
-							matrix[i, 1] = verticalCluster[i].Row;
-							matrix[i, 2] = matrix[i, 1] * matrix[i, 1];
-							values[i] = verticalCluster[i].Value;
-						}
-						// The vertical fit repeats the same steps along rows to refine Y.
-						coefficients = matrix.PseudoInverse() * values;
+						// The vertical profile refines Y the same way.
 						point.Y = peakCandidate.Row;
-						point.Y -= 0.5f * coefficients[1] / coefficients[2];
+						point.Y += FitPeakOffset(verticalCluster, false);
 						point.Y += 0.5f * crossSize;
 						points.Add(point);
 					}
@@ -775,33 +795,13 @@
 							{ Column = n.Column, Row = n.Row - peakCandidate.Row, Value = n.Value })
 							.Where(n => Math.Abs(n.Row) <= 3).ToArray();
 						PointF point = new PointF();
-						LinearAlgebra.Matrix<float> matrix = LinearAlgebra.Matrix<float>.Build.Dense(horizontalCluster.Length, 3);
-						Vector<float> values = Vector<float>.Build.Dense(horizontalCluster.Length);
-						for (int i = 0; i < horizontalCluster.Length; ++i)
-						{
-							matrix[i, 0] = 1.0f;
-							matrix[i, 1] = horizontalCluster[i].Column;
-							matrix[i, 2] = matrix[i, 1] * matrix[i, 1];
-							values[i] = horizontalCluster[i].Value;
-						}
-						Vector<float> coefficients = matrix.PseudoInverse() * values;
 						point.X = peakCandidate.Column;
-						point.X -= 0.5f * coefficients[1] / coefficients[2];
+						point.X += FitPeakOffset(horizontalCluster, true);
 						// Centre offsets use the template's own sides: +28 in X and, below, +21.5
 						// in Y at 1200 dpi.
 						point.X += 0.5f * width;
-						matrix = LinearAlgebra.Matrix<float>.Build.Dense(verticalCluster.Length, 3);
-						values = Vector<float>.Build.Dense(verticalCluster.Length);
-						for (int i = 0; i < verticalCluster.Length; ++i)
-						{
-							matrix[i, 0] = 1.0f;
-							matrix[i, 1] = verticalCluster[i].Row;
-							matrix[i, 2] = matrix[i, 1] * matrix[i, 1];
-							values[i] = verticalCluster[i].Value;
-						}
-						coefficients = matrix.PseudoInverse() * values;
 						point.Y = peakCandidate.Row;
-						point.Y -= 0.5f * coefficients[1] / coefficients[2];
+						point.Y += FitPeakOffset(verticalCluster, false);
 						point.Y += 0.5f * height;
 						points.Add(point);
 					}
